The client reports every exception as "Could not locate server", even when the server answered and the call itself failed. An empty or null file name from RequestFile is also printed as a received file. Users need messages that show which of these actually happened.

Main wraps the channel setup and remote calls in one try with a single catch (Exception ex). That catch prints ex.Message followed by " -- Could not locate server -- ". The message fits a refused TCP connection or a remoting failure such as an unknown object URI. It is wrong when the server is reachable but the remote method throws. Remoting carries exceptions across to the caller, so a server-side IO error surfaces here too, and the user is told to look for a server that is in fact running. On the success path, the result of RequestFile is printed as "client received file" with no check. If the server probably signals a missed search with a null or empty name, the output reads client received file "", which looks like a success.

I want to keep the unreachable-server wording for the failures that really mean that. Those are SocketException, which the TCP channel throws when it cannot connect, and RemotingException. Any other exception becomes a "Remote call failed" line that names the exception type. I use two separate catch clauses rather than an exception filter, so the code stays within the older C# the file is written in. I fully qualify SocketException so no new using line is needed. Catch order matters: the specific types must come before Exception, or the code will not compile.

For the result, I check string.IsNullOrEmpty(receivedFileName). When it is empty, the client says the server could not find searchFileName under lookupPath. Otherwise it prints the same received-file line as today. A SocketException raised while registering port 8086 is still reported as an unreachable server. That is a socket problem too, and I leave it alone. Tests should cover three cases: server down, server throwing from RequestFile, and a null return.

Two examples. With no server listening, the first call throws SocketException. Output is unchanged: the message, then " -- Could not locate server -- ". With the server up but RequestFile throwing FileNotFoundException, the output today is "Could not locate server". It becomes " -- Remote call failed: FileNotFoundException -- ".

@@ -74,14 +74,27 @@
                 // Only the returned name is printed here.
                 string receivedFileName = cli.proxy.RequestFile(lookupPath, searchFileName, wb);
 
-                Console.Write("\n\n  client received file \"{0}\"\n\n", receivedFileName);
+                if (string.IsNullOrEmpty(receivedFileName))
+                    Console.Write("\n\n  server could not find file \"{0}\" under \"{1}\"\n\n", searchFileName, lookupPath);
+                else
+                    Console.Write("\n\n  client received file \"{0}\"\n\n", receivedFileName);
 
 
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                Console.Write(ex.Message);
+                Console.WriteLine("\n\n -- Could not locate server -- \n\n");
+            }
+            catch (RemotingException ex)
+            {
+                Console.Write(ex.Message);
+                Console.WriteLine("\n\n -- Could not locate server -- \n\n");
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
-                Console.WriteLine("\n\n -- Could not locate server -- \n\n");
+                Console.WriteLine("\n\n -- Remote call failed: {0} -- \n\n", ex.GetType().Name);
             }
         }
     }
